battledata carries a skill count (cnt) and a skill array (skills) that nothing keeps consistent. Code that fills one can forget the other, and code that loops up to cnt can run past the end of the array or hit a null array. Any code that builds or reads battle player data needs one place to set both together and a skill count that is safe to loop to.

Today battledata is a bare record. cnt is a uint and skills is an int[]. Both are public fields with no link between them. The class comment says the two are set independently, and skills may still be null while cnt is nonzero. It tells readers to check the array rather than trust cnt. That advice has to be repeated by hand at every loop. The file summary also says outright that nothing in the file keeps a length and its partner in step. So each writer must remember to update cnt whenever it assigns skills, and each reader must add its own null and bounds guard. Battle player data is probably built in several places, for example guidance scenes that fill a result by hand, so this is easy to get wrong.

I want two small members on battledata itself. The first is a method that takes an array and stores it together with a matching cnt. The second is a read-only property that returns the count that is safe to loop to: 0 when skills is null, otherwise the smaller of cnt and skills.Length. I keep cnt and skills as public fields with their current names and types. Other code copies fields of this class across one by one, and messages are probably decoded straight into these fields, so renaming them or turning them into properties could break that. A method and a getter add no fields. They should leave any field-based filling untouched, though it still has to be checked that nothing serializes public properties of these records. I considered making cnt a computed property instead, but that changes a field that a wire format may rely on, so I avoid it.

Some examples. Suppose skills is { 3, 7 } and cnt was left at 5. A loop up to cnt reads index 2 and throws; SkillCount gives 2. Suppose skills is null and cnt is 3. Such a loop throws on the first access; SkillCount gives 0. Calling SetSkills with { 3, 7 } stores the array and sets cnt to 2. Calling it with null clears skills and sets cnt to 0. When cnt is smaller than the array, for example cnt 1 with { 3, 7 }, SkillCount stays at 1. That respects a count that deliberately uses only part of a longer array.

The edge cases are the null array and the comparison between a uint and an int length. I compare cnt against (uint)skills.Length. Array lengths are never negative, so the cast is safe. The int result is always at most skills.Length, so it fits. Nothing that assigns fields directly changes behaviour. The default state of a new battledata (cnt 0, skills null) gives a SkillCount of 0.

Two comments become false and need mending. The file summary says no class has methods and that nothing keeps a pair in step. It must now say that battledata has these helpers, while the other pairs remain unsynchronised. The comment on cnt and skills should point readers to the new members. A test should pin down SetSkills with an array and with null, and SkillCount with a null array, a cnt larger than the array, and a cnt smaller than the array.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Plain field-only records that carry game state: battle players, gemstones, rankings, shop and
-/// car items, mail, friends, rooms, copy chapters and shop discounts. None has methods or
-/// constructors, so every field starts at its default (0 or null) until something sets it, and
-/// array and nested-object fields stay null until assigned. Several classes pair a uint length with
-/// a string (usernamelength/username, len/name, titlelen/title, contentlen/content,
-/// namelen/playerName) or a uint count with an array (cnt/skills, count/fittings). Nothing here
-/// keeps a pair in step, so code that fills or reads one side must handle the other.
+/// car items, mail, friends, rooms, copy chapters and shop discounts. None has constructors, so
+/// every field starts at its default (0 or null) until something sets it, and array and
+/// nested-object fields stay null until assigned. Only battledata has methods, which help keep its
+/// cnt and skills in step. Several classes pair a uint length with a string
+/// (usernamelength/username, len/name, titlelen/title, contentlen/content, namelen/playerName) or a
+/// uint count with an array (cnt/skills, count/fittings). Apart from battledata's SetSkills and
+/// SkillCount, nothing here keeps a pair in step, so code that fills or reads one side must handle
+/// the other.
 /// </summary>
 public class battledata
 {
@@ -36,10 +38,34 @@
 	public int level;
 	/// <summary>
 	/// cnt and skills are set independently, and skills may still be null while cnt is nonzero, so
-	/// a loop over skills should check the array itself rather than trust cnt alone.
+	/// a loop over skills should check the array itself rather than trust cnt alone. SetSkills
+	/// assigns both at once, and SkillCount gives a bound that is safe to loop to.
 	/// </summary>
 	public uint cnt;
 	public int[] skills;
+
+	/// <summary>
+	/// Stores values as skills and sets cnt to its length, or to 0 when values is null.
+	/// </summary>
+	public void SetSkills(int[] values)
+	{
+		skills = values;
+		cnt = values == null ? 0u : (uint)values.Length;
+	}
+
+	/// <summary>
+	/// The number of skills that can be read safely: 0 while skills is null, otherwise the smaller
+	/// of cnt and skills.Length.
+	/// </summary>
+	public int SkillCount
+	{
+		get
+		{
+			if (skills == null)
+				return 0;
+			return cnt < (uint)skills.Length ? (int)cnt : skills.Length;
+		}
+	}
 }
 
 public class gemstonedata
